While the graph is being panned with the right button, the scroll cursor is set for the whole application and is only cleared when the button is released over the graph. If panning is interrupted, for example by Alt+Tab, that cursor stays everywhere. It should show only while a pan is really active, however the pan ends.

The right-button-down handler captures the mouse on GraphControl and sets Mouse.OverrideCursor to Cursors.ScrollAll. That override applies to the whole application, not just to this view. The only place in this sequence that resets it is the button-up handler, and that handler depends on GraphControl receiving the button-up event. Capture is what guarantees delivery, and capture can be taken away: switching windows does it, and so does another element capturing the mouse. The release then goes elsewhere and the cursor is never restored.

The comment on the button-up handler already says that panning lasts exactly as long as GraphControl holds capture, so the cursor should follow the same condition. WPF raises LostMouseCapture both for an explicit ReleaseMouseCapture and for a forced loss, so resetting the cursor there covers both endings in one place, and button-up only has to release capture. I prefer this to resetting on window deactivation, which would miss another element taking capture. I subscribe in the constructor after InitializeComponent, since GraphControl exists by then and the markup can stay as it is.

Two details matter. LostMouseCapture bubbles, so a child of the graph that loses its own capture also reaches a handler on GraphControl; comparing e.OriginalSource with GraphControl keeps that from touching the cursor. CaptureMouse can also return false, and then no loss would ever follow, so the cursor must only be set when capture succeeds. One small side effect is that a right-button release over the graph without a pan no longer clears an override somebody else has set, which seems right to me.

Take a press on the graph, Alt+Tab, then a release over another window: today OverrideCursor remains ScrollAll until a later right-button release reaches the graph; with the new handler it becomes null as soon as capture goes. A plain press and release ends with null in both cases. A test should pin down the interrupted pan, the ordinary one, and a child losing capture while some other override is set, which must survive.

@@ -52,6 +52,7 @@
         public ApplicationGraphView()
         {
             InitializeComponent();
+            GraphControl.LostMouseCapture += OnGraphControlLostMouseCapture;
         }
 
         /// <summary>
@@ -94,18 +95,29 @@
         private void OnGraphControlRightMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             _originalContentMouseDownPoint = e.GetPosition(GraphControl);
-            GraphControl.CaptureMouse();
-            Mouse.OverrideCursor = Cursors.ScrollAll;
+            // The cursor is restored when capture is lost, so it is only set once capture is held.
+            if (GraphControl.CaptureMouse())
+                Mouse.OverrideCursor = Cursors.ScrollAll;
         }
 
         /// <summary>
         /// Releasing capture ends panning, because MouseMove only pans while GraphControl holds
-        /// capture.
+        /// capture. The cursor is restored in OnGraphControlLostMouseCapture.
         /// </summary>
         private void OnGraphControlRightMouseButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Mouse.OverrideCursor = null;
             GraphControl.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Restores the cursor however panning ends, including when another window or element
+        /// takes the capture away. The event bubbles, so captures lost by child elements are
+        /// ignored.
+        /// </summary>
+        private void OnGraphControlLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (e.OriginalSource == GraphControl)
+                Mouse.OverrideCursor = null;
         }
 
         Point _originalContentMouseDownPoint;
